When someone adds several work areas to a project in a row, the dialog opens each time with unit, installation and supervisor unit back on the placeholder, so the same three choices must be made again for every area. We want the dialog for a new area to start with the choices from the last area that user added to the same project during the current session. Code, name and description should still start blank, and a choice the project no longer offers should stay unselected. Editing an existing area must behave exactly as it does now.

The dialog fills the form in one place only: after the three lists are bound and given their placeholder, Page_Load calls PersonLoad with the stored area. PersonLoad does its work inside a test that the area is not null, so for a new area it does nothing, and unit, installation and supervisor unit all stay on the placeholder. That is sensible for the first area of a project. It is tedious for the tenth, because areas are probably entered in batches under one installation and one contractor.

What is missing is any memory between two openings of the dialog. WorkAreaId lives in ViewState, and so does the project ID, but ViewState belongs to one rendered page. A successful save hides the window, and the next area starts from a fresh request with fresh ViewState. Whatever is to survive has to sit somewhere longer lived, and Session is the natural place: it ends with the user's visit and touches no stored data.

I considered having the opening page pass the three IDs in the query string. That would mean the grid page has to know what was last saved in the dialog, and it only opens the window. The edit opening sends just the work area ID, and I would rather keep that contract as it is. Looking up the most recently added area in the database is another route, but it would pick up somebody else's entry and would need a query that probably does not exist yet. Session keeps the whole feature inside this page.

The memory is a LastChoices property holding a string array of unit, installation and supervisor unit, in that order. Its key ends with the project ID, because the lists differ by project and a unit from one project means little in another. The key is built from ProjectId at the moment of use. When the form loads, I read it only after the lists are bound, by which time the project is settled. On save, ProjectId comes back from ViewState, so both sides arrive at the same key.

Reading happens right after PersonLoad, and only when WorkAreaId is empty. I test the ID and not whether the area was found, because the save handler uses that same emptiness to choose between adding and updating. Suppose the dialog opens with an ID whose area has since been deleted. The lookup probably returns null, yet saving would still go down the update branch. Filling in choices there would dress up a broken edit as a new record, so that case keeps its placeholders.

Writing happens only in the branch that adds, after AddWorkArea has returned and the log entry is written. A save that fails before that point remembers nothing. I leave the update branch alone on purpose: correcting an old area under another installation says little about which one the user wants next, and it would quietly displace the run of entries they were in the middle of. The values come from newItem, so what is remembered is exactly what was saved.

A remembered ID can go stale within a session, for example when a unit is taken off the project between two additions. Assigning a value that the list does not contain is something I do not want to depend on. SelectIfListed therefore walks the list's items and assigns SelectedValue only when one of them carries that value. Each list is handled separately, so a unit that has gone leaves only the unit on its placeholder while installation and supervisor unit are still filled in.

Take a session in which a user adds an area to project P1 with unit U1, installation 12 and supervisor unit S1, then opens the dialog for another new area in P1. Under the present code PersonLoad receives null, and all three lists show the placeholder. With the change the array U1, 12, S1 is found under the key for P1, each value is present in its list, and the three lists open on U1, 12 and S1. Opening a new area in project P2 straight afterwards finds nothing under that key and shows placeholders, just as today.

For a second example, say the last area in P1 was saved with U1 and 12 but no supervisor unit. The third element is then probably null, and SelectIfListed returns at once for a null or empty value, so that list stays on the placeholder while the other two are filled. The user sees the same state they last saved, which is the right reading of an optional field left blank. If U1 has meanwhile left the project, the loop finds no match and the unit list also keeps its placeholder.

Code, name and description are deliberately not carried over. The code and name identify the area, and a prefilled code would be an invitation to submit a duplicate. The description is free text about one particular area, so copying it would more often be wrong than helpful. The cost of the feature is that a user may overlook a prefilled list and save an area under the wrong installation. I accept that because the values are shown in the form and are the ones the same person chose for the previous area.

Two comments need attention. The one in PersonLoad says that a new area is left on the placeholder, which would no longer be the whole story, so it should point to where new areas are handled. The summary at the top of the file should mention the carried-over choices as well, since it describes the load and save sequence. No setting, stored column or query parameter changes, and an expired session simply brings back the present behaviour.

A test should pin down the boundaries more than the happy path. Adding in P1 and reopening for P1 preselects the three values, while reopening for P2 does not. Opening an existing area shows its own stored values whatever was added before, and saving it leaves the remembered ones untouched. A remembered value missing from its list leaves only that list unselected. The code, name and description boxes are empty in every new dialog. It is also worth checking that the deployed session mode can hold a string array, which any of the standard modes should.

@@ -4,6 +4,8 @@
  * found. The unit, installation and supervisor-unit lists are then filled for that project before
  * PersonLoad copies the area into the form. Saving validates the form and checks the code against
  * existing ones, then inserts when no work area ID was given and updates otherwise.
+ * The unit, installation and supervisor unit of the last area added to a project are kept for the
+ * session and preselected when the next new area of that project is opened.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,23 @@
             set
             {
                 ViewState["WorkAreaId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 本次会话中该项目最近一次新增区域所选的单位、装置、监理单位(按此顺序)
+        /// </summary>
+        private string[] LastChoices
+        {
+            // Kept in Session because ViewState is lost when the dialog closes. The key contains
+            // ProjectId, so this must be used only after ProjectId is settled.
+            get
+            {
+                return Session["WorkAreaEdit_LastChoices_" + this.ProjectId] as string[];
+            }
+            set
+            {
+                Session["WorkAreaEdit_LastChoices_" + this.ProjectId] = value;
             }
         }
         #endregion
@@ -85,6 +104,12 @@
                 BLL.Funs.FineUIPleaseSelect(this.drpSupervisorUnit);
 
                 PersonLoad(workArea);
+                // An ID whose area was not found still saves as an update, so the test is on the
+                // ID and not on workArea.
+                if (string.IsNullOrEmpty(this.WorkAreaId))
+                {
+                    LoadLastChoices();
+                }
             }
         }
         #endregion
@@ -96,7 +121,8 @@
         protected void PersonLoad(Model.Project_WorkArea workArea)
         {
             // Fields are filled only for an existing area. Dropdowns are set only when the stored
-            // ID is non-empty, which leaves the placeholder for a new area or a blank reference.
+            // ID is non-empty, which leaves the placeholder for a blank reference. The dropdowns
+            // of a new area are handled by LoadLastChoices.
             if (workArea != null)
             {
                 if (!string.IsNullOrEmpty(workArea.UnitId))
@@ -114,6 +140,49 @@
                 if (!string.IsNullOrEmpty(workArea.SupervisorUnitId))
                 {
                     this.drpSupervisorUnit.SelectedValue = workArea.SupervisorUnitId;
+                }
+            }
+        }
+        #endregion
+
+        #region 最近选择
+        /// <summary>
+        /// 新增区域时带出最近一次新增所选的单位、装置、监理单位
+        /// </summary>
+        private void LoadLastChoices()
+        {
+            string[] choices = this.LastChoices;
+            if (choices != null)
+            {
+                SelectIfListed(this.drpUnit, choices[0]);
+                SelectIfListed(this.drpInstallation, choices[1]);
+                SelectIfListed(this.drpSupervisorUnit, choices[2]);
+            }
+        }
+
+        /// <summary>
+        /// 记录本次新增所选的单位、装置、监理单位
+        /// </summary>
+        private void SaveLastChoices(Model.Project_WorkArea workArea)
+        {
+            this.LastChoices = new string[] { workArea.UnitId, workArea.InstallationId, workArea.SupervisorUnitId };
+        }
+
+        /// <summary>
+        /// 下拉框中仍有该值时才选中
+        /// </summary>
+        private void SelectIfListed(DropDownList list, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            foreach (ListItem item in list.Items)
+            {
+                if (item.Value == value)
+                {
+                    list.SelectedValue = value;
+                    break;
                 }
             }
         }
@@ -173,6 +242,8 @@
                 {
                     BLL.Project_WorkAreaService.AddWorkArea(newItem);
                     BLL.Sys_LogService.AddLog(BLL.Const.System_1, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "增加施工区域");
+                    // Only additions are remembered; correcting an old area says nothing about the next one.
+                    SaveLastChoices(newItem);
                 }
                 else
                 {
